Several screens listen for an event only until it happens once, for example a tutorial step waiting on a reveal or a confirmation. Today the event manager only offers permanent listeners, so each of these callers has to remember the delegate and unregister it by hand inside its own callback. That is easy to get wrong and leaves listeners firing again on later broadcasts. The manager should accept a listener that is called on the first matching broadcast and then dropped automatically, for both parameterless and object listeners. It should still be removable early through the normal unregister calls.

The manager keeps two tables, `_actions` for parameterless callbacks and `_configActions` for callbacks taking an object. Registering adds a delegate to the per-id list unless an equal delegate is already there. Broadcasting walks the list by index and calls each non-null entry. Nothing ever leaves a list except through `UnregisterListener`, so every listener is permanent until its owner removes it. Code that only cares about the first occurrence of an event, which the tutorial components probably are, since they unregister from ids like "FTE_ABILITY_EQUIPPED", has to keep the delegate around and unregister it itself.

What is missing is a one-shot registration that the manager honours: fire on the next broadcast of that id, then forget. I want this for both overload families, because ids are broadcast with and without a payload, for example "FTE_GACHA_ON_REVEAL" with none and NOTIFICATIONS_UPDATED with one.

One obvious approach is to wrap the caller's delegate in a lambda that calls it and then unregisters itself. The file's own rules make that a poor fit. Duplicate detection and `UnregisterListener` both depend on delegate equality, and a wrapper would never compare equal to the caller's delegate. The caller could not cancel a pending one-shot, and registering the same one-shot twice would add it twice. So I keep the caller's own delegate in the normal lists and record separately that it is one-shot, in `_onceActions` and `_onceConfigActions`, keyed by id like the main tables.

`RegisterListenerOnce` first checks whether the delegate is already in the main list for that id. If it is, it returns without doing anything. A permanent listener stays permanent, and a pending one-shot is not added a second time. Otherwise it goes through the existing `RegisterListener` and is then added to the once list. The once list therefore only ever holds delegates that are also in the main list. The unregister methods keep that true: after removing from the main list they also call `Remove` on the once list, which is harmless when the delegate is not there.

In the broadcast loops I take the entry at index `i` into a local. Then I call `Remove` on the once list and use its boolean result to decide whether this entry is a one-shot. If it is, I remove it from the live list with `RemoveAt(i)` and step `i` back, so the next iteration reads the element that moved into that slot. The removal happens before the delegate is invoked. If the callback broadcasts the same id again, it will not fire a second time, and if it registers itself again as a one-shot, it gets a fresh entry. Null entries are still skipped by the existing guard, so a null one-shot just stays in place, as a null permanent listener does today.

Take an example: a once listener `A` on "FTE_GACHA_ON_REVEAL", and nothing else. Under the present code a caller can only use `RegisterListener`, so two broadcasts call `A` twice. With the new method, the first broadcast finds `A` at index 0, removes it from both lists, steps `i` back to -1, and calls `A`. The loop then sees `Count` 0 and stops, and the second broadcast calls nothing. Now mix a permanent `P` at index 0 with a once `A` at index 1. The first broadcast calls `P`, then `A`. The second calls only `P`.

One existing behaviour stays as it is. The parameterless broadcast falls through to object listeners only when no parameterless list exists. After a one-shot fires, its list is empty but still present, so later parameterless broadcasts on that id do not reach the object listeners. The comment in `BroadcastMessage` already says an emptied list behaves this way, so it stays correct.

A test should cover these cases:
- A once listener fires exactly once across two broadcasts, for both overloads.
- A permanent listener next to it keeps firing, and neither one is skipped.
- Calling `UnregisterListener` before the broadcast cancels a once listener.
- `RegisterListenerOnce` on a delegate already registered permanently leaves it permanent.
- Registering the same once delegate twice calls it only once.

@@ -16,6 +16,8 @@
 		
 		private Dictionary<string, List<Action>> _actions = new Dictionary<string, List<Action>>();
 		private Dictionary<string, List<Action<object>>> _configActions = new Dictionary<string, List<Action<object>>>();
+		private Dictionary<string, List<Action>> _onceActions = new Dictionary<string, List<Action>>();
+		private Dictionary<string, List<Action<object>>> _onceConfigActions = new Dictionary<string, List<Action<object>>>();
 
 		public GameEventsManager()
 		{
@@ -65,6 +67,34 @@
 			}
 		}
 		
+		public void RegisterListenerOnce(string id, Action action)
+		{
+			// A delegate already registered, permanent or once, is left as it is.
+			if (_actions.ContainsKey(id) && _actions[id] != null && _actions[id].Contains(action))
+			{
+				return;
+			}
+			
+			RegisterListener(id, action);
+			
+			if (!_onceActions.ContainsKey(id) || _onceActions[id] == null) _onceActions[id] = new List<Action>();
+			_onceActions[id].Add(action);
+		}
+
+		public void RegisterListenerOnce(string id, Action<object> action)
+		{
+			// A delegate already registered, permanent or once, is left as it is.
+			if (_configActions.ContainsKey(id) && _configActions[id] != null && _configActions[id].Contains(action))
+			{
+				return;
+			}
+			
+			RegisterListener(id, action);
+			
+			if (!_onceConfigActions.ContainsKey(id) || _onceConfigActions[id] == null) _onceConfigActions[id] = new List<Action<object>>();
+			_onceConfigActions[id].Add(action);
+		}
+		
 		public void UnregisterListener(string id, Action action)
 		{
 			if (!_actions.ContainsKey(id) || _actions[id] == null || !_actions[id].Contains(action))
@@ -73,6 +103,8 @@
 			}
 			
 			_actions[id].Remove(action);
+			
+			if (_onceActions.ContainsKey(id) && _onceActions[id] != null) _onceActions[id].Remove(action);
 		}
 		
 		public void UnregisterListener(string id, Action<object> action)
@@ -83,6 +115,8 @@
 			}
 			
 			_configActions[id].Remove(action);
+			
+			if (_onceConfigActions.ContainsKey(id) && _onceConfigActions[id] != null) _onceConfigActions[id].Remove(action);
 		}
 
 		public void BroadcastMessage(string id)
@@ -102,7 +136,14 @@
 			{
 				if (actions[i] != null)
 				{
-					actions[i]();
+					Action action = actions[i];
+					// Once listeners are dropped before they run, so a nested broadcast cannot fire them again.
+					if (_onceActions.ContainsKey(id) && _onceActions[id] != null && _onceActions[id].Remove(action))
+					{
+						actions.RemoveAt(i);
+						i--;
+					}
+					action();
 				}
 			}
 		}
@@ -120,7 +161,14 @@
 			{
 				if (configActions[i] != null)
 				{
-					configActions[i](config);
+					Action<object> configAction = configActions[i];
+					// Once listeners are dropped before they run, so a nested broadcast cannot fire them again.
+					if (_onceConfigActions.ContainsKey(id) && _onceConfigActions[id] != null && _onceConfigActions[id].Remove(configAction))
+					{
+						configActions.RemoveAt(i);
+						i--;
+					}
+					configAction(config);
 				}
 			}
 		}
